Unhandled exceptions have no usable way into Flurry. PopupStack already calls `FlurryController.SendExceptionReport(condition, stackTrace, type)`, but the controller offers nothing by that name, and its private stack trace clean-up only recognises frames at offset zero. Please provide that call. It should send errors and exceptions with a short, readable trace, and ignore other log types. An exception that fires every frame must not flood the error log: send each distinct one once per session and user, with an upper limit on how many go out. `LogError` must keep behaving as it does for existing callers.

The controller has one way to send an error, `LogError`, which takes a name, a message and a `LogType`, returns for anything but `Error` and `Exception`, and hands the message to `FlurryAndroid.onError` as it came. PopupStack calls `FlurryController.SendExceptionReport(condition, stackTrace, type)`, and the class has no member of that name to answer it. Those three arguments have the shape of Unity's log callback, so that is probably where they come from. The missing piece is the step that turns a raw condition and trace into something worth sending.

Half of that step exists already. `PrepareException` is private, strips one piece of Mono noise, drops carriage returns, trims each line and joins the non-empty ones with a pipe. Its weakness is the literal it strips, `[0x00000] in <filename unknown>:0`. That only matches a frame at offset zero. A frame that throws further into its method has another offset, and those are usually the interesting ones.

Take the trace `at Shop.Buy () [0x0001a] in <filename unknown>:0`, followed on the next line by `at Shop.OnClick () [0x00000] in <filename unknown>:0`. The present lines turn it into `at Shop.Buy () [0x0001a] in <filename unknown>:0|at Shop.OnClick ()`, so the top frame keeps its noise. With a pattern that accepts any hexadecimal offset and any name in the angle brackets, the result is `at Shop.Buy ()|at Shop.OnClick ()`. The old literal is one of the strings the pattern matches, so frames at offset zero come out as before.

I want `SendExceptionReport` to be static and to finish by calling `LogError`, so there is still a single place that talks to `FlurryAndroid.onError`. The alternative is to teach `LogError` itself to condense and filter repeats. I reject that because its callers pass a message of their own and expect it to go out untouched every time. The type check moves into a small helper, `IsReportable`, with the same two log types, and both methods use it. `LogError` therefore forwards exactly what it forwards today.

The new method has to check the type itself and not just lean on `LogError`. It remembers what it has sent, and if a warning or a plain log reached that memory it would use up the limit without anything being sent. So a call with `LogType.Warning` returns before the trace is even prepared.

Repeats are the main risk once a log callback feeds an analytics service. An exception thrown from an `Update` method arrives once per frame, so at 60 frames per second ten seconds of it is 600 identical calls. Keying a `HashSet<string>` on the condition plus the condensed trace makes that one report. The key needs both parts, because two different conditions can share a call path and one condition can come from two places. Since offsets are stripped, two throw sites in the same method with the same condition and the same callers count as one. I accept that, as the two reports would read the same anyway.

Keys alone do not cover a condition that contains a changing value, such as an object id, since every occurrence looks new. A limit of 50 distinct reports bounds that case, and it bounds the memory held by the set too. I also keep only the first ten frames of a trace. They are the ones nearest the throw, and a deep recursion would otherwise produce an enormous message.

The set must be forgotten at the right moments. Anything sent before `onStartSession` is probably dropped by the plugin, and if the key stayed recorded, later occurrences would be silenced although nothing ever arrived. Clearing the set right after the session opens in `Start` avoids that. `OnUserIDChanged` clears it as well, because later reports belong to another user id and should not be hidden by what the previous user ran into. Logging in again as the same user allows a repeat, which costs at most one more report per exception.

Two smaller cases need care. A build that delivers no stack trace gives an empty condensed string, and an error with an empty message helps nobody, so the condition is used as the message too. The other is re-entry: if sending itself logs an error, the callback may bring it straight back. Recording the key before the call to `LogError` means the same error stops on its second pass, and an error whose text keeps changing runs into the limit.

A test would need a stand-in for `FlurryAndroid` that records calls. It should pin down that the two-frame trace above yields the clean joined string, that the same exception passed twice gives one `onError` call, and that a warning gives none and leaves the limit alone. It should also check that the 51st distinct exception is not sent, that a user change allows a known one again, and that an empty trace sends the condition as the message. Calling `LogError` twice with equal arguments must still give two calls.

@@ -2,16 +2,28 @@
  * Keeps one persistent instance that opens a FlurryAndroid session at Start. It also reports the
  * stored user_id whenever a login or logout message arrives. The static LogEvent and LogError
  * helpers work without an instance. LogEvent drops entries with empty keys or values, and LogError
- * forwards only errors and exceptions.
+ * forwards only errors and exceptions. SendExceptionReport, also static, takes a raw log entry,
+ * condenses its stack trace and sends each distinct one once per session and user.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 [AddComponentMenu("Skill.UI/FlurryController")]
 
 public class FlurryController : MonoBehaviour
 {
+	// Limits that keep a failing frame loop or a deep recursion from flooding the error log.
+	const int MaxExceptionReports = 50;
+	const int MaxReportFrames = 10;
+
+	// The offset and file name that Mono appends to a frame without debug symbols.
+	static readonly Regex frameSuffix = new Regex(@"\[0x[0-9a-fA-F]+\] in <[^>]*>:0");
+
+	// Keys of the exceptions already sent for the current session and user.
+	static readonly HashSet<string> reportedExceptions = new HashSet<string>();
+
 	static FlurryController instance = null;
 	public void Awake()
 	{
@@ -44,11 +56,15 @@
 	{		
 		string userID = PlayerPrefsExt.GetString("user_id").ToString();		
 		FlurryAndroid.setUserID(userID);
+		// Later reports belong to another user, so known exceptions may be sent again.
+		reportedExceptions.Clear();
 	}
 
 	void Start()
 	{
 		FlurryAndroid.onStartSession(GameSettings.FlurryID, false, false);
+		// Reports made before the session opened may be lost, so they must not block later ones.
+		reportedExceptions.Clear();
 	}
 	public static void LogEvent(string eventName, Dictionary<string, string> values)
 	{	
@@ -66,23 +82,52 @@
 	public static void LogError(string name, string message, LogType type)
 	{		
 		// Warnings, asserts and plain logs return here without being sent.
-		if (type != LogType.Error && type != LogType.Exception)
+		if (!IsReportable(type))
 			return;
 
 		string logType = type.ToString();
 		FlurryAndroid.onError(name, message, logType);
 	}
 	
+	public static void SendExceptionReport(string condition, string stackTrace, LogType type)
+	{
+		// Checked before anything is recorded, so ordinary log entries never use up the limit.
+		if (!IsReportable(type))
+			return;
+
+		if (reportedExceptions.Count >= MaxExceptionReports)
+			return;
+
+		string report = PrepareException(stackTrace ?? string.Empty);
+
+		// Without a stack trace the condition is all there is to send.
+		if (report.Length == 0)
+			report = condition;
+
+		// Recorded before sending, so an error logged by the send itself cannot loop endlessly.
+		if (!reportedExceptions.Add(condition + "|" + report))
+			return;
+
+		LogError(condition, report, type);
+	}
+
+	private static bool IsReportable(LogType type)
+	{
+		return type == LogType.Error || type == LogType.Exception;
+	}
+
+	// Condenses a stack trace into its topmost frames, joined by "|".
 	private static string PrepareException (string exception)
 	{
-		exception = exception.Replace ("[0x00000] in <filename unknown>:0", string.Empty);
+		exception = frameSuffix.Replace (exception, string.Empty);
 		exception = exception.Replace ("\r", string.Empty);
 		
 		string[] lines = exception.Split ('\n');
 		for (int i = 0; i < lines.Length; i++)
 			lines[i] = lines[i].Trim ();
 		
-		lines = lines.Where (item => !string.IsNullOrEmpty (item)).ToArray ();
+		// The first frames are the ones nearest the throw.
+		lines = lines.Where (item => !string.IsNullOrEmpty (item)).Take (MaxReportFrames).ToArray ();
 		
 		exception = string.Join ("|", lines);
 
